Drawing a MirroredArrowShape does more work than the picture needs. Each draw works out the arrow's points and shift once for the fill and lines, then again from scratch to place the text. It also prepares a fill brush and two paths even when the shape has no fill to paint. Documents with many of these shapes pay for this on every repaint. Please make a draw do the geometry once and prepare fill resources only when something is filled. The rendered result must stay identical, and RenderContent must still place the text correctly when called by itself.

The draw override already knows where the text goes. It builds bounds from the offsets, the chosen shifts and the content size, fills it, strokes the lines, and then calls RenderContent, which takes no arguments. RenderContent therefore has to find the same rectangle by itself, and the header comment says as much: it repeats the same point and shift arithmetic so that the text lines up with the fill. One draw thus runs the whole derivation twice to arrive at the same four numbers.

There is a second cost in the fill. The override creates graphicsPath at the very top and graphicsPath2 further down, and both end up holding the same rectangle. The second exists only to be handed to the brush factory, the first only to be filled. The brush is made before the test on LayoutHandler().abqf(), so when that test says to skip the fill, two native paths and a brush are allocated and released without touching the target. These are GDI+ objects, so each one costs a native allocation and its cleanup as well as a managed object.

The third piece of waste sits at the end of RenderContent. When IsFrozen or IsHidden is true it mirrors all four x or y values, yet the rectangle built right afterwards reads only the offsets, the shifts, width and height. The draw override needs mirrored points for its lines; the text does not. What matters here is only that shiftX or shiftY is replaced by its mirrored counterpart.

My approach is to split RenderContent at the point where its rectangle is complete. The part that insets the rectangle, applies the indent and draws the text becomes a private method, DrawTextInBounds, which takes the rectangle. The draw override passes its own bounds to it, and RenderContent keeps its derivation and passes its result to the same method. RectangleF is a struct, so the insetting works on a copy and cannot disturb the caller's value.

I considered remembering the rectangle in a field for RenderContent to pick up. That keeps the call in the draw override as it is, but it adds state that can go stale if the shape changes between a draw and a separate RenderContent call, and it needs a marker for whether the value is valid. Passing the rectangle has neither problem. I also leave the three DrawLine calls alone: joining them into one polyline would save calls, but it could change how the corners look with a thick pen, and the picture has to stay the same.

Take a content size of 120 by 80 at offset (5, 5), with shiftX at 20, shiftY at 0 and no mirroring. Today bounds is (25, 5, 120, 80), and RenderContent then recomputes exactly (25, 5, 120, 80). With the new code the first value goes straight to the text method. If aiey() is false and aiff() is 4, both routes shrink it by 2 per side to (27, 7, 116, 76), because the insetting code is shared and unchanged.

For the mirrored case, take a height of 80 and a lowest point at y4 = 90, with IsHidden true. mirroredShiftY is 10. The present RenderContent turns y4 into -10, never reads it again, and places the rectangle at offsetY + 10. The new code skips the negation, still assigns shiftY = mirroredShiftY, and gets offsetY + 10 as well.

For the fill, I move the path, the brush and the brush's disposal inside the abqf() test. An unfilled shape then creates only the pen, while a filled one creates one path instead of two. The rule that texture and hatch brushes are left undisposed moves along with the brush untouched, and disposing the others before the lines are stroked is safe because the lines use only the pen. Using one path for both purposes relies on GeometryHelper3.mxo only reading the path it receives. That is probably so for something that builds a brush, but it should be checked.

One subtlety is dispatch. The draw override currently reaches the text through an overridable method, and it will now go to a private one. ElementRenderer2 constructs MirroredArrowShape directly, so that route behaves the same. A derived class that overrides RenderContent would no longer be called from here; I think none exists, but a quick search should confirm it. The comments need care too: the header describes the old call, and the summary on RenderContent should say that its arithmetic still has to agree with the draw override.

A test should render the shape to a bitmap before and after and compare pixels, across the four combinations of IsFrozen and IsHidden, both with and without a fill, and with default as well as explicit points. It should also call RenderContent alone and check that the text lands where a full draw puts it, since that agreement now rests on two derivations feeding one method. A count of brush factory calls for an unfilled shape, expected to be zero, would pin down the saving itself.

@@ -4,8 +4,8 @@
  * a flip onto Target's transform, chosen by Shape.aoop. The draw override derives the four points
  * from Shape.placement.kqt or from defaults, offsets everything so no point lands left of or above
  * the content origin, mirrors the points when IsFrozen or IsHidden is true, and fills and strokes
- * before calling RenderContent. RenderContent repeats the same point and shift arithmetic so the
- * text rectangle lines up with the filled rectangle.
+ * before drawing the text in the same shifted rectangle. RenderContent repeats the point and shift
+ * arithmetic only for when it is called on its own, so the text lands in the same place either way.
  */
 using System;
 
@@ -39,7 +39,6 @@
 
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		float offsetX = Shape.OffsetX();
 		float offsetY = Shape.OffsetY();
 		float width = Shape.ContentWidth();
@@ -140,41 +139,42 @@
 		// The rectangle keeps the content size but takes the same shift as the lines, so fill and
 		// lines keep their relative placement.
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(offsetX + shiftX, offsetY + shiftY, width, height);
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-		graphicsPath2.AddRectangle(bounds);
-		System.Drawing.Brush brush = GeometryHelper3.mxo(Shape.LayoutHandler(), graphicsPath2);
+		// When LayoutHandler().abqf() is true the fill is skipped, so no path or brush is built,
+		// but the lines are still drawn.
+		if (!Shape.LayoutHandler().abqf())
+		{
+			System.Drawing.Drawing2D.GraphicsPath fillPath = new System.Drawing.Drawing2D.GraphicsPath();
+			fillPath.AddRectangle(bounds);
+			System.Drawing.Brush brush = GeometryHelper3.mxo(Shape.LayoutHandler(), fillPath);
+			Target.FillPath(brush, fillPath);
+			fillPath.Dispose();
+			// Texture and hatch brushes are left undisposed here; any other brush is disposed as
+			// soon as the fill is done.
+			if (brush != null && !(brush is System.Drawing.TextureBrush) && !(brush is System.Drawing.Drawing2D.HatchBrush))
+			{
+				brush.Dispose();
+			}
+		}
 		System.Drawing.Pen pen = GeometryHelper3.mxo(Shape.PaddingCalc());
-		// When LayoutHandler().abqf() is true the fill is skipped, but the lines are still drawn.
-		if (!Shape.LayoutHandler().abqf())
-		{
-			graphicsPath.AddRectangle(bounds);
-			Target.FillPath(brush, graphicsPath);
-		}
 		// These three segments connect point 1 to 2, 2 to 3 and 3 to 4 in order.
 		Target.DrawLine(pen, offsetX + x1 + shiftX, offsetY + y1 + shiftY, offsetX + x2 + shiftX, offsetY + y2 + shiftY);
 		Target.DrawLine(pen, offsetX + x2 + shiftX, offsetY + y2 + shiftY, offsetX + x3 + shiftX, offsetY + y3 + shiftY);
 		Target.DrawLine(pen, offsetX + x3 + shiftX, offsetY + y3 + shiftY, offsetX + x4 + shiftX, offsetY + y4 + shiftY);
 		// This line ignores y1..y4. It spans the whole shifted content height at x1.
 		Target.DrawLine(pen, offsetX + x1 + shiftX, offsetY + shiftY, offsetX + x1 + shiftX, offsetY + height + shiftY);
-		graphicsPath.Dispose();
-		graphicsPath2.Dispose();
-		// Texture and hatch brushes are left undisposed here; any other brush and the pen are
-		// disposed once drawing ends.
-		if (brush != null && !(brush is System.Drawing.TextureBrush) && !(brush is System.Drawing.Drawing2D.HatchBrush))
-		{
-			brush.Dispose();
-		}
 		if (pen != null)
 		{
 			pen.Dispose();
 		}
-		// The text is drawn last, so it sits on top of the fill and lines.
-		RenderContent();
+		// The text is drawn last, so it sits on top of the fill and lines. It takes the rectangle
+		// computed above, so the points are not derived a second time.
+		DrawTextInBounds(bounds);
 	}
 
 	/// <summary>
-	/// Any change to the point defaults, the shifts or the mirroring must be made here and in the
-	/// draw override alike, or the text drifts off the rectangle.
+	/// Draws the text on its own; the draw override passes its rectangle to DrawTextInBounds
+	/// directly. Any change to the point defaults or the shifts must be made here and in the draw
+	/// override alike, or the two place the text differently.
 	/// </summary>
 	internal override void RenderContent()
 	{
@@ -244,23 +244,24 @@
 		{
 			mirroredShiftY = maxY - height;
 		}
+		// The text needs only the shift, so the points themselves are not mirrored here.
 		if (Shape.IsFrozen())
 		{
-			x1 = 0f - x1 + width;
-			x2 = 0f - x2 + width;
-			x3 = 0f - x3 + width;
-			x4 = 0f - x4 + width;
 			shiftX = mirroredShiftX;
 		}
 		if (Shape.IsHidden())
 		{
-			y1 = 0f - y1 + height;
-			y2 = 0f - y2 + height;
-			y3 = 0f - y3 + height;
-			y4 = 0f - y4 + height;
 			shiftY = mirroredShiftY;
 		}
-		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(offsetX + shiftX, offsetY + shiftY, width, height);
+		DrawTextInBounds(new System.Drawing.RectangleF(offsetX + shiftX, offsetY + shiftY, width, height));
+	}
+
+	/// <summary>
+	/// Draws the shape's text inside the given rectangle, which is the shifted content rectangle
+	/// before any inset or indent.
+	/// </summary>
+	private void DrawTextInBounds(System.Drawing.RectangleF rect)
+	{
 		// When aiey() is false the rectangle shrinks by half of aiff() on each side. For aiff() =
 		// 4 that is 2 per side, so the width drops by 4.
 		if (!Shape.PaddingCalc().aiey())
